Dialogue breaks when a scene queues several lines at once. The speaker name changes the moment a bracketed name is added, so one character's words appear under another's name, and a line added while another is typing replaces it.

Queued lines should be typed in order, each under its own speaker, and the box should never mix speakers. When the speaker changes within a page, the panel should wait for a click, as it does for a page turn. Skipping should complete only the current speaker's lines. A name given before any line should still show immediately.

The panel keeps its dialogue in a flat list of strings and treats the speaker as something outside that list. When AddMessage meets a bracketed string, it writes straight to mName.text and stores nothing. That only works if the caller adds a name, waits for its lines to be typed and read, and then adds the next name. A cutscene script more naturally adds a whole exchange in one go, and then the name box shows whichever speaker was added last.

The second fault is in how typing starts. OnRefresh sets mRenderStartIndex to mLastIndex + 1 and calls MessageStartRender, which resets mRenderIndex and goes on to MessageNextRender. None of these asks whether a line is already being typed. MessageNextRender overwrites mRenderTextIndex and mRenderMessage and assigns a new timer to mRenderTimer, so the earlier timer is no longer reachable through the field while its line has lost its place.

Take four calls on a fresh panel: "[Ann]", "Hi", "[Bob]", "Yo". I assume that setting Records raises the update listener each time, which the wiring in Create suggests but which still has to be checked. After "Hi", the start index is 0, the end is 1, mLastIndex is 0 and a timer runs on "Hi". "[Bob]" then changes the name at once. "Yo" gives start 1 and end 2, replaces mRenderMessage with "Yo" and creates a second timer. "Hi" is abandoned before it is typed, and what does get typed stands under Bob.

A click at that moment does not repair it. The skip branch destroys only the timer in mRenderTimer, the second one, and writes every line from PageStartIndex to PageEndIndex, so the box reads "HiYo" under Bob. The first timer is still alive and probably keeps calling MessageRender afterwards.

The two faults belong together. Giving each line a speaker is worthless if lines trample each other, and typing in strict order still misattributes words if the name moves ahead of them. So I store a speaker for every line in mSpeakerList, index for index with mMessageList, and let mRenderIndex be the one record of how far typing has got. mLastIndex and mRenderStartIndex then have no job left, because the next line to type is always mRenderIndex.

That leaves the question of what the box shows when one page holds two speakers. The pagination is created with 3 as its second argument, probably the page size, and it knows nothing about who is talking. If I only switched the name as each line began, Ann's "Hi" would still sit in the box while Bob's name appeared above it. Prefixing each line with a name would avoid that, but it would change the text itself and make the name box redundant.

I prefer to treat consecutive lines on one page with the same speaker as a block and to keep exactly one block in the box. Typing runs through the block and stops where the speaker changes. The next click clears the box and starts the next block, which is how a page turn already feels to the player. Pagination stays as it is, so I need no assumption about whether it could cope with pages of uneven length.

With the same four calls, "Hi" is stored with Ann and starts typing. "[Bob]" only changes mSpeaker, because a line already exists. "Yo" is stored with Bob, and OnRefresh moves mRenderEndIndex to 2 but leaves the running timer alone. When "Hi" is done, mRenderIndex is 1 and IsBlockOpen compares Bob with Ann and returns false, so the timer field is cleared and the box stays at "Hi" under Ann. A click calls StartBlock(1), which empties the box and types "Yo" under Bob.

With a single speaker, "[Ann]", "Hi", "Yo" needs no extra click. The second line merely extends the end index while "Hi" is typing, MessageNextRender finds the same speaker at index 1, and the box ends as "HiYo". Today the third call would restart typing on "Yo" and drop "Hi" until a click filled the page. Lines are still joined without a separator; that is a question of layout and not part of this problem.

The button needs a careful order of checks. A live timer still means skip, but CompleteBlock moves mRenderIndex to the end of the block and writes only from mBlockStartIndex up to it. With no timer, mRenderIndex below mRenderEndIndex can only mean another speaker is waiting on this page, since lines of the same speaker would already be typing. That check has to come before the last-page check, otherwise a click would turn the page, or reach the closing branch, with Bob's line unread.

The same rule covers a line that arrives after typing has finished. If it has the same speaker and fits on the page, OnRefresh finds no timer, calls MessageNextRender, and the line is appended as it is now. If the speaker differs, MessageNextRender returns without a timer and the line waits for a click. That costs the player one click they do not make today, but it is the same click a full page already asks for, and the alternative is wiping words they may still be reading.

Names need two small decisions. A bracketed name added before any line still shows at once, because the box holds nothing it could be wrong about; later names appear with their first line. And a scene may never give a name at all, so Create takes the initial mSpeaker from whatever mName already shows. Without that, the first line would overwrite the placeholder text from the prefab with null. Create already uses mNextButton, so the bound fields are evidently available by then.

The order inside AddMessage matters too: both lists have to grow before Records is set, because the listener reads the speaker of the new line. StartBlock also stops any running timer first, so a page change that arrives during typing cannot leave a stray one behind. One thing to check is whether hiding the panel from elsewhere destroys its timers. If it does, mRenderTimer could stay set on a dead timer, and lines added later would wait until a click completes the block; the button already trusts that field in the same way.

Tests should pin down the four-call exchange: the box reads "Hi" under Ann, one click leads to "Yo" under Bob, and neither line is lost. They should also cover two lines from one speaker added back to back, a skip during Ann's line that leaves Bob's out of the box, a waiting speaker on the last page that keeps the panel from closing, and a page whose first speaker differs from the last one on the page before. A panel that never receives a name should keep its initial label throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows dialogue lines one character per timer tick and uses a single button to skip typing, turn
- * the page or close. AddMessage stores lines, except a bracketed one, which sets the speaker name
- * instead. OnNext, the page-change listener, clears the box and types the whole new page, while
- * OnRefresh, the update listener, types only lines added since the last run. MessageNextRender
- * starts a repeating one-second timer for each line, and MessageRender appends a character per
- * tick, then moves on to the next line.
+ * the page or close. AddMessage stores each line with its speaker; a bracketed one names the
+ * speaker of the lines after it. The box holds one block at a time: consecutive lines of a page
+ * with the same speaker. OnNext, the page-change listener, starts the first block of the new page,
+ * while OnRefresh, the update listener, lets typing run on into added lines. A new speaker waits
+ * for the button. MessageNextRender starts a repeating one-second timer for each line, and
+ * MessageRender appends a character per tick, then moves on to the next line of the block.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -26,13 +27,19 @@
 		private Pagination mPagination;
 		private List<string> mMessageList;
 		/// <summary>
-		/// Index of the last line handed to typing; it is -1 before any, and both page listeners
-		/// set it to the page end minus one.
+		/// Speaker of each line, index for index with mMessageList.
 		/// </summary>
-		private int mLastIndex;
-		private int mRenderStartIndex;
+		private List<string> mSpeakerList;
+		/// <summary>
+		/// Speaker given to the lines added from now on.
+		/// </summary>
+		private string mSpeaker;
+		private int mBlockStartIndex;
 		private int mRenderEndIndex;
 		private int mRenderTextIndex;
+		/// <summary>
+		/// Index of the next line to type; the box holds the lines from mBlockStartIndex up to it.
+		/// </summary>
 		private int mRenderIndex;
 		private string mRenderMessage;
 		private bool mNext;
@@ -42,7 +49,8 @@
 		{
 			mPagination = new Pagination(0, 3);
 			mMessageList = new List<string>();
-			mLastIndex = -1;
+			mSpeakerList = new List<string>();
+			mSpeaker = mName.text;
 			mPagination.OnPageChangeListener += OnNext;
 			mPagination.OnPageUpdateListener += OnRefresh;
 			mNextButton.onClick.AddListener(OnNextButton);
@@ -50,15 +58,15 @@
 
 		private void OnNextButton()
 		{
-			// A live timer means typing is under way, so the click stops it and writes the whole
-			// current page at once; the next click then turns the page.
+			// A live timer means typing is under way, so the click stops it and writes the rest of
+			// the block at once. Without one, lines left on the page belong to another speaker and
+			// come before the page turn.
 			if(mRenderTimer != null){
-				mRenderTimer.Destory();
-				mRenderTimer = null;
-				mContext.text = string.Empty;
-				for(int i = mPagination.PageStartIndex, c = mPagination.PageEndIndex; i < c; i++){
-					mContext.text += mMessageList[i];
-				}
+				StopRender();
+				CompleteBlock();
+			}else if(mRenderIndex < mRenderEndIndex){
+				StartBlock(mRenderIndex);
+				return;
 			}else if(!mPagination.IsLastPage){
 				mPagination.Next();
 				return;
@@ -76,11 +84,16 @@
 		public void AddMessage(string message)
 		{
 			// Expects a non-empty message, since its first and last characters are read. Example:
-			// "[Guide]" sets the name to Guide and adds nothing to the list.
+			// "[Guide]" makes Guide the speaker of the lines that follow and adds nothing to the list.
 			if(message[0] == '[' && message[message.Length-1] == ']') 
 			{ 
-				mName.text = message.Substring(1, message.Length-2);
+				mSpeaker = message.Substring(1, message.Length-2);
+				// With no line stored yet, the name can show ahead of its first line.
+				if(mMessageList.Count == 0)
+					mName.text = mSpeaker;
 			}else{
+				// Both lists grow before Records is set, since the page listeners read them.
+				mSpeakerList.Add(mSpeaker);
 				mMessageList.Add(message);
 				mPagination.Records = mMessageList.Count;
 			}
@@ -88,38 +101,62 @@
 
 		private void OnRefresh(Pagination pagination)
 		{
-			// Rendering resumes after the last index already typed, so earlier lines on the page
-			// are not typed twice.
-			mRenderStartIndex = mLastIndex + 1;
+			// A line being typed is left alone; typing reaches the added lines through the new end.
 			mRenderEndIndex = mPagination.PageEndIndex;
-			mLastIndex = mPagination.PageEndIndex - 1;
-			MessageStartRender();
+			if(mRenderTimer == null)
+				MessageNextRender();
 		}
 
 		private void OnNext(Pagination pagination)
 		{
-			mContext.text = string.Empty;
-			mRenderStartIndex = mPagination.PageStartIndex;
 			mRenderEndIndex = mPagination.PageEndIndex;
-			mLastIndex = mPagination.PageEndIndex - 1;
-			MessageStartRender();
+			StartBlock(mPagination.PageStartIndex);
 		}
 
-		private void MessageStartRender()
+		private void StartBlock(int index)
 		{
-			mRenderIndex = mRenderStartIndex;
+			StopRender();
+			mContext.text = string.Empty;
+			mBlockStartIndex = index;
+			mRenderIndex = index;
 			MessageNextRender();
+		}
+
+		private void StopRender()
+		{
+			if(mRenderTimer == null)
+				return;
+			mRenderTimer.Destory();
+			mRenderTimer = null;
+		}
+
+		private void CompleteBlock()
+		{
+			while(IsBlockOpen())
+				mRenderIndex++;
+			mContext.text = string.Empty;
+			for(int i = mBlockStartIndex; i < mRenderIndex; i++){
+				mContext.text += mMessageList[i];
+			}
+		}
+
+		private bool IsBlockOpen()
+		{
+			// True while the next line is on this page and has the speaker of the lines in the box.
+			return mRenderIndex < mRenderEndIndex
+				&& mSpeakerList[mRenderIndex] == mSpeakerList[mBlockStartIndex];
 		}
 
 		private void MessageNextRender()
 		{
-			// Past the page end the timer field is cleared, which is what lets OnNextButton treat
+			// Past the block end the timer field is cleared, which is what lets OnNextButton treat
 			// typing as finished.
-			if(mRenderIndex >= mRenderEndIndex) {
+			if(!IsBlockOpen()) {
 				mRenderTimer = null;
 				return;
 			}
 			mRenderTextIndex = 0;
+			mName.text = mSpeakerList[mRenderIndex];
 			mRenderMessage = mMessageList[mRenderIndex++];
 
 			mRenderTimer = AddTimer(1f, true, MessageRender);
